Selecting or deselecting a dot on the world map makes its selection highlight pop on or off in a single frame, while the dot's own state changes are animated. SetSelected already takes an instant flag, but it makes no difference: both values give the same abrupt switch.

An ordinary selection should grow the highlight in and a deselection should shrink it out, with both times tunable per marker in the inspector and zero meaning an immediate switch. Instant calls must stay immediate. Quick reselection must not make the highlight jump, IsSelected must answer at once, and map animations must not wait for the highlight.

SetSelected with two arguments stores the new value in m_isSelected and, if selectedGO is assigned, calls SetActive with that same value. The instant parameter is never read in the body. The comment above it says instant is set for markers set up while the map loads, which only makes sense if the other calls are meant to do something gentler, and nothing gentler exists.

The one-argument overload passes false, so it is the non-instant path. The map controller uses that overload when it marks the currently selected dot, so a player tapping a dot goes through the path that ought to animate. Today that tap gives a hard switch: the highlight is absent in one frame and at full size in the next one drawn.

I want the flag to mean what it says. With instant true, the highlight goes straight to its final condition. With instant false, it grows from nothing to its normal size on selection, and shrinks back to nothing on deselection before it is switched off. The object therefore has to stay active for a short while after a deselection, which is the main departure from the present SetActive call.

The first question is what drives the animation. Update is the obvious candidate, but the quest marker overrides Update and tests the exit state there itself, so it probably does not lean on the base version for everything. If it skips the base call, a highlight driven from Update would stay stuck at zero size. I put the step in LateUpdate instead, which Unity calls separately. It still has to be checked that no subclass declares its own LateUpdate, since that would hide this one; making it protected virtual at least makes such a clash show up as a compiler warning.

A coroutine would also avoid Update, but Unity stops coroutines when the game object is deactivated, and a highlight interrupted that way would stay at a partial scale. With the progress held in fields, LateUpdate simply carries on when the marker is active again. Another choice is an Animation clip on the highlight, in the manner of the dot, but that needs new assets on every marker prefab, while scaling the transform needs none.

The animation is one number, m_selectionProgress, running from 0 for gone to 1 for full size. Each LateUpdate moves it towards the end that m_isSelected asks for, and the scale is the normal scale times a smooth step of that number. Because growing and shrinking share the same curve, a change of mind halfway continues from the size on screen. Separate curves for the two directions would make the highlight jump at the moment of reversal.

The normal scale comes from the object itself. When an animation starts from rest, I read localScale into m_selectedRestScale, and when it finishes I write it back, even after a shrink when the object is being switched off. At rest the highlight therefore always carries its authored scale, and the next start can read it safely. Reading it while an animation is already running would capture a shrunken value, so that read sits behind the m_isSelectionAnimating check.

Take a highlight that is off, with the default grow time of 0.2 seconds and frames of 0.05 seconds. Under the present lines SetSelected(true, false) shows it at full size at once. Under the new lines it becomes active at scale zero, and the first LateUpdate takes progress to 0.25, which the smooth step turns into about 0.16 of full size. The next frames give 0.5 and then about 0.84, and around the fourth step it reaches full size and the animation ends.

Now suppose the player deselects when progress is 0.5. Today the highlight vanishes immediately. With the new lines the object stays active at half size, and the default shrink time of 0.1 seconds takes it to zero in one more frame of 0.05 seconds, after which it is switched off and its normal scale restored. With SetSelected(false, true) at the same moment, the highlight is off before the call returns, exactly as now, and the running animation is cancelled so that LateUpdate cannot touch it afterwards.

Repeated calls need care, since a caller may well select a dot that is already selected. If no animation is running and the highlight's active flag already matches the request, the method returns without restarting anything. If an animation is running in the requested direction, it keeps its progress. That comparison uses activeSelf rather than the old value of m_isSelected, so a prefab saved with its highlight switched on still shrinks away properly on its first deselection.

There are cases where animating makes no sense. If the component is disabled or its game object is inactive in the hierarchy, LateUpdate does not run, so the request is applied at once. The same happens when the time for that direction is zero or less, which gives designers a plain way to keep the old switch and also keeps the division by the duration safe. When a marker is turned off, TurnOnMarker already passes instant as true, and I add a comment there because that argument now matters: a hidden dot should not leave a shrinking highlight behind.

IsSelected must keep returning the requested value immediately, because a tutorial step uses it to decide whether to show its own highlight. I leave the assignment first in SetSelected and note on the property that it does not wait. IsTransitioning likewise keeps reporting only the dot's state change. The map animation treats a marker as finished when that method returns false, so including the highlight would lengthen map sequences for no benefit.

The step uses Time.deltaTime, so it slows or stops with the game's time scale. That is the conservative choice for a world map effect. If some screen selects markers with the time scale at zero, the highlight would wait until time runs again; I consider that unlikely, but it is worth checking. The two new serialized fields have initialisers, so existing prefabs without saved values should take 0.2 and 0.1.

A test should pin that an instant call sets the highlight's active flag and normal scale before returning, both from rest and in the middle of an animation. It should check that a plain selection starts at zero scale and ends at the authored scale, that a plain deselection stays active until it ends and then restores that scale, and that a reversal keeps the current size. It should also check that IsSelected changes within the call, and that a zero time or an inactive marker switches without animating.

@@ -46,6 +46,10 @@
 	[SerializeField] protected GameObject markerGO;
 	[SerializeField] protected GameObject selectedGO;
 
+	// Seconds the selection highlight takes to grow in and to shrink out; zero switches it at once.
+	[SerializeField] protected float selectedGrowTime = 0.2f;
+	[SerializeField] protected float selectedShrinkTime = 0.1f;
+
 	[System.NonSerialized] public MapLocation m_mapLocation;
 
 	protected LevelState state = LevelState.HIDDEN;
@@ -54,6 +58,13 @@
 	protected bool shouldAnimate = false;
 
 	private bool m_isSelected = false;
+
+	// Selection highlight animation: progress runs from 0 (gone) to 1 (full size). The rest scale
+	// is only valid while animating; at rest the highlight itself carries it.
+	private bool m_isSelectionAnimating = false;
+	private float m_selectionProgress = 0f;
+	private Vector3 m_selectedRestScale = Vector3.one;
+
 	private bool m_allowPulsing = true;
 
 	public abstract MarkerType Type { get; }
@@ -63,6 +74,9 @@
 		get { return false; }
 	}
 
+	/// <summary>
+	/// Changes as soon as SetSelected is called, without waiting for the highlight's animation.
+	/// </summary>
 	public bool IsSelected
 	{
 		get { return m_isSelected; }
@@ -93,6 +107,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection highlight towards the size m_isSelected asks for. Kept out of Update so
+	/// that markers with their own Update still animate it.
+	/// </summary>
+	protected virtual void LateUpdate()
+	{
+		if (!m_isSelectionAnimating || selectedGO == null)
+		{
+			return;
+		}
+		if (!CanAnimateSelection())
+		{
+			FinishSelectionAnimation();
+			return;
+		}
+
+		float target = m_isSelected ? 1f : 0f;
+		m_selectionProgress = Mathf.MoveTowards(m_selectionProgress, target, Time.deltaTime / GetSelectionTime());
+		if (m_selectionProgress == target)
+		{
+			FinishSelectionAnimation();
+		}
+		else
+		{
+			ApplySelectionScale();
+		}
+	}
+
 	public LevelState GetState()
 	{
 		return state;
@@ -103,6 +145,9 @@
 		return m_mapLocation;
 	}
 
+	/// <summary>
+	/// Whether a state change is still playing; the selection highlight's animation does not count.
+	/// </summary>
 	public bool IsTransitioning()
 	{
 		return transitionState != TransitionState.IDLE;
@@ -166,6 +211,7 @@
 		}
 		if (!on)
 		{
+			// Instant, so that no shrinking highlight is left behind where the dot was.
 			SetSelected(false, true);
 		}
 	}
@@ -176,15 +222,69 @@
 	}
 
 	/// <summary>
-	/// instant is set for markers set up while the map loads.
+	/// Grows the selection highlight in or shrinks it out, or switches it at once if instant is set.
+	/// instant is set for markers set up while the map loads and for dots being turned off.
 	/// </summary>
 	public void SetSelected(bool selected, bool instant)
 	{
 		m_isSelected = selected;
-		if (selectedGO != null)
-		{
-			selectedGO.SetActive(selected);
-		}
+		if (selectedGO == null)
+		{
+			return;
+		}
+		if (instant || !CanAnimateSelection())
+		{
+			FinishSelectionAnimation();
+			return;
+		}
+
+		// A running animation just turns round and carries on from its present size.
+		if (!m_isSelectionAnimating)
+		{
+			if (selectedGO.activeSelf == selected)
+			{
+				return;
+			}
+			m_selectedRestScale = selectedGO.transform.localScale;
+			m_selectionProgress = selected ? 0f : 1f;
+			m_isSelectionAnimating = true;
+		}
+		ApplySelectionScale();
+		selectedGO.SetActive(true);
+	}
+
+	/// <summary>
+	/// Seconds a full grow or shrink takes, whichever m_isSelected asks for.
+	/// </summary>
+	private float GetSelectionTime()
+	{
+		return m_isSelected ? selectedGrowTime : selectedShrinkTime;
+	}
+
+	/// <summary>
+	/// LateUpdate only runs on an active, enabled marker; any other has to switch at once.
+	/// </summary>
+	private bool CanAnimateSelection()
+	{
+		return GetSelectionTime() > 0f && enabled && gameObject.activeInHierarchy;
+	}
+
+	private void ApplySelectionScale()
+	{
+		selectedGO.transform.localScale = m_selectedRestScale * Mathf.SmoothStep(0f, 1f, m_selectionProgress);
+	}
+
+	/// <summary>
+	/// Puts the highlight in its final condition, at its rest scale even when it is switched off.
+	/// </summary>
+	private void FinishSelectionAnimation()
+	{
+		if (m_isSelectionAnimating)
+		{
+			m_isSelectionAnimating = false;
+			selectedGO.transform.localScale = m_selectedRestScale;
+		}
+		selectedGO.SetActive(m_isSelected);
 	}
 
 	public void AllowMarkerPulsing(bool allowed)
